The marshalling helper can read an array out of unmanaged memory, but it offers no way to put one there. A caller who has to hand native code an array must size the block, place each element and clean up after a failure by hand, which is easy to get wrong.

We want the opposite direction for plain arrays and for arrays stored as a different numeric type, plus a way to replace the array behind a pointer and count pair without losing the old one if the new one cannot be built. Null or empty input should give a zero pointer. Existing members must behave as they do now.

The helper is lopsided. For a single structure it goes both ways: ReadStructure is matched by AllocStructure, which sizes an HGlobal block, copies the value in and leaves the release to the caller. For arrays there are only the two readers, ReadArray and ReadConvertedArray. AllocStructure cannot fill the gap, because Marshal.SizeOf on an int[] throws an ArgumentException: an array is not a structure with a layout. EnsureBuffer is no substitute either, since it only hands out raw bytes, 256 of them when the size is zero, and the caller still has to compute every offset.

I want the plain writer to be the exact inverse of ReadArray, so it takes its element size from Marshal.SizeOf(typeof(T)), the same expression the reader uses, and puts element i at i times that size. For new[] { 10, 20, 30 } that means a 12-byte block with the values at offsets 0, 4 and 8. Passing the same array to AllocStructure today ends in the exception. The multiplication for the total is checked, because a wrapped product could allocate a block far smaller than the loop then writes to.

Failure halfway through needs care. StructureToPtr can throw for an element, for instance a null entry when T is a formatted class, and by then the block exists but the caller has no pointer to it. I therefore free the block and rethrow, so the caller sees the original exception and the block does not leak. One limit remains, and I state it in the comment: if a structure has string fields, marshalling allocates memory for them separately, and FreeHGlobal on the outer block does not release it. AllocStructure already has that property, so I document it here instead of inventing a second release protocol.

The converting writer mirrors ReadConvertedArray, with the same type parameters in the same order and the same constraint. It could convert each element just before writing it, but converting everything into a managed TS[] first is simpler: a value that does not fit fails before any unmanaged memory is allocated, and the layout code stays in one place. With short as TS and int as T, { 1, -2 } becomes a 4-byte block, while { 70000 } raises an OverflowException from Convert.ChangeType with nothing to clean up. The cost is one temporary array, which I accept.

For a pointer and count pair, order matters. Freeing first and allocating second would leave the owner with an empty pair if the new array cannot be marshalled. I build the new block first, then call FreeBuffer, then store both values. If the pair holds three ints and receives { 10, 20 }, it ends with a fresh 8-byte block and a count of 2; if building fails, it still holds its three ints. The count is in elements, not bytes, because that is what the readers take as their count argument, although they take an int and the pair holds a uint, so a caller has to cast.

Null and empty arrays both yield IntPtr.Zero, so no zero-length block is left for someone to forget. The pair needs an explicit assignment here, because FreeBuffer resets the size only when the pointer is non-zero. A pair with a zero pointer and a stale count of 7 would otherwise keep the 7; setting the count from the new array gives 0 every time. Calling FreeHGlobal on the zero pointer afterwards is harmless.

No existing signature or body has to change, so present callers are unaffected; only the header comment needs to mention copying into new blocks. Tests should pin down a round trip through each writer and its matching reader, zero results for null and empty input, the overflow case, the stale count being cleared, and a pair that is left untouched when an element in the middle of the new array cannot be marshalled.

@@ -1,7 +1,7 @@
 /*
- * Wraps Marshal calls that read structures, arrays and UTF-16 strings from unmanaged memory and
- * that manage HGlobal blocks held as a pointer plus size pair, which FreeBuffer resets to zero
- * together.
+ * Wraps Marshal calls that read structures, arrays and UTF-16 strings from unmanaged memory, that
+ * copy structures and arrays into new HGlobal blocks, and that manage HGlobal blocks held as a
+ * pointer plus size pair, which FreeBuffer resets to zero together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +14,24 @@
         /// The returned block belongs to the caller and must be released with FreeHGlobal.
         /// </summary>
         public static IntPtr AllocStructure(object value) { IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(value)); Marshal.StructureToPtr(value, ptr, false); return ptr; }
+        /// <summary>
+        /// Lays the elements out back to back, as ReadArray reads them; null or empty gives a zero
+        /// pointer. The block belongs to the caller and must be released with FreeHGlobal, which
+        /// does not release memory that marshalling allocates for fields such as strings.
+        /// </summary>
+        public static IntPtr AllocArray<T>(T[] values)
+        {
+            if (values == null || values.Length == 0) return IntPtr.Zero;
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr ptr = Marshal.AllocHGlobal(checked(values.Length * size));
+            try
+            {
+                for (int i = 0; i < values.Length; i++)
+                    Marshal.StructureToPtr(values[i], new IntPtr(ptr.ToInt64() + i * size), false);
+            }
+            catch { Marshal.FreeHGlobal(ptr); throw; }
+            return ptr;
+        }
         public static void EnsureBuffer(ref IntPtr ptr, ref uint size) { FreeBuffer(ref ptr, ref size); if (size == 0) size = 256; ptr = Marshal.AllocHGlobal((int)size); }
         public static void FreeBuffer(ref IntPtr ptr, ref uint size) { if (ptr != IntPtr.Zero) { Marshal.FreeHGlobal(ptr); ptr = IntPtr.Zero; size = 0; } }
         public static string ReadUnicodeString(IntPtr ptr) { return Marshal.PtrToStringUni(ptr); }
@@ -38,6 +56,17 @@
             }
             return false;
         }
+        /// <summary>
+        /// Replaces the array behind the pair; count becomes the number of elements, not bytes.
+        /// The new block is built first, so the pair keeps its old array if that fails.
+        /// </summary>
+        public static void UpdateArray<T>(ref IntPtr ptr, ref uint count, T[] values)
+        {
+            IntPtr block = AllocArray(values);
+            FreeBuffer(ref ptr, ref count);
+            ptr = block;
+            count = values == null ? 0 : (uint)values.Length;
+        }
         public static T[] ReadConvertedArray<TS, T>(IntPtr ptr, int count) where TS : IConvertible
         {
             T[] array = new T[count];
@@ -50,6 +79,14 @@
                 array[i] = (T)Convert.ChangeType(small, typeof(T));
             }
             return array;
+        }
+        public static IntPtr AllocConvertedArray<TS, T>(T[] values) where TS : IConvertible
+        {
+            if (values == null) return IntPtr.Zero;
+            // Convert everything first, so a value that does not fit TS fails before allocation.
+            TS[] small = new TS[values.Length];
+            for (int i = 0; i < values.Length; i++) small[i] = (TS)Convert.ChangeType(values[i], typeof(TS));
+            return AllocArray(small);
         }
         public static T[] ReadArray<T>(IntPtr ptr, int count)
         {
